Keras models often contain a smaller Sequential model used as one layer, for example a feature extractor followed by a classifier. Today such an entry is looked up as if it were a single layer type, so these .h5 files cannot be converted, and the input shape is missed when the nested model comes first. Layers inside nested Sequential models, at any depth, should be returned in order as part of the flat layer list, each with its own weights. Input placeholders inside a nested model should not appear in the result. Files without nesting must give the same result as before.

ParseLayers takes the list under config and hands each entry straight to ParseLayer, which reads class_name and looks for a library unit with that JsonName. That is right for Dense or Conv1D, but a Keras model can itself be a layer of another model. Its class_name is then Sequential, and the real layers sit one level further down in config.layers. No unit is likely to carry that name, so the lookup yields null and the conversion probably ends there as an unknown layer.

The same assumption sits in OpenH5File. The shape is read from config.layers[0].config.batch_input_shape, or batch_shape, and the dtype from that same entry. If the first entry is a nested Sequential, neither shape key is normally on it, because the shape belongs to the first layer inside. The shape comes back null, the model is disposed, and opening fails before any layer is parsed. So the first real layer has to be found by descending through nested models, and both shape and dtype must be read from it.

Flattening fits what ParseLayers already returns, a plain array of TensorFlowLayer in order. A Sequential is a chain by definition, so splicing its layers in where it stood keeps the computation the same. The alternative is to treat the nested model as a kind of wrapped layer, as LayerParameter does for one inner layer, but that would need a unit able to hold a variable number of layers. I limit this to Sequential on purpose: a nested functional model may branch, and flattening that silently could give a wrong network, so it keeps going to the unit lookup as now.

Weights are the less obvious part. GetWeight looks under /model_weights/ plus the layer name and picks the shortest weight name containing the key. Keras stores all weights of a nested model under the group of the outermost layer, so the inner layer has no group of its own. Take an outer layer sequential_1 holding dense and dense_1, with names dense/kernel:0, dense/bias:0, dense_1/kernel:0 and dense_1/bias:0. Looking under dense_1 probably finds no weight_names and gives null. Looking under sequential_1 with only the key kernel picks dense/kernel:0 for both layers, because it is the shorter name, which is worse since nothing would complain.

So each flattened layer has to carry two names: the group that holds its weights and, when nested, its own name. With the second name as an extra condition, dense_1 and kernel give dense_1/kernel:0, and dense gives dense/kernel:0. I compare against whole path segments and not with a substring test, because dense is also a substring of dense_1. For a top-level layer the second name is null and the condition drops out, so the choice there stays exactly what it is, including for weight names that do not mention the layer.

Deeper nesting follows by recursion, with the outermost name kept as the group all the way down. If two inner models under one outer layer each contain a layer with the same name, the shortest match still wins and may be ambiguous; Keras normally generates distinct names, so I accept that. A layer wrapped through LayerParameter must receive both names too, otherwise a wrapped layer inside a nested model would search the whole group again.

Keras may also write an InputLayer at the head of a nested model. It only declares a shape and computes nothing, and in the middle of a flat list it would look like a second input, so it is left out there. A top-level InputLayer is passed on as today. An empty nested model at the front leaves no first layer, so the shape stays null and the existing failure path applies.

Tests should pin down a model with a Sequential in the middle: layer order, no inner input layer, and different kernels for dense and dense_1. Another should put the nested model first and check InputShape and InputType, one should nest two levels deep, and a flat file should produce the same layers and weights as before.

@@ -65,9 +65,16 @@
             var trainingConfig = model._hdf5.GetAttributeString("/", "training_config");
             model.TensorFlowTrainingConfig = trainingConfig == null ? null : JToken.Parse(trainingConfig);
 
-            // The first layer carries the input shape; the batch dimension (null) is dropped.
-            var inputShape = model._modelConfig.SelectToken("config.layers[0].config.batch_input_shape") ??
-                             model._modelConfig.SelectToken("config.layers[0].config.batch_shape");
+            // The first layer, looked up through nested models, carries the input shape; the batch
+            // dimension (null) is dropped.
+            var firstLayer = model._modelConfig.SelectToken("config.layers[0]");
+            while (GetNestedLayers(firstLayer) is JArray nestedLayers)
+            {
+                firstLayer = nestedLayers.FirstOrDefault();
+            }
+
+            var inputShape = firstLayer?.SelectToken("config.batch_input_shape") ??
+                             firstLayer?.SelectToken("config.batch_shape");
             if (inputShape == null)
             {
                 model.Dispose();
@@ -75,7 +82,7 @@
             }
 
             model.InputShape = new Shape(inputShape.Where(x => x.Type != JTokenType.Null).Values<int>().ToArray());
-            if (((string)model._modelConfig.SelectToken("config.layers[0].config.dtype")).TryParseShortName(out var inputType))
+            if (((string)firstLayer.SelectToken("config.dtype")).TryParseShortName(out var inputType))
             {
                 model.InputType = inputType;
             }
@@ -97,15 +104,39 @@
         /// <summary>
         /// Maps each Keras layer to the library unit whose jsonClass is the layer's class_name and
         /// reads its arguments: options from the layer JSON, data sets from the layer weights.
+        /// The layers of a nested Sequential model take the place of that model in the result.
         /// </summary>
         public TensorFlowLayer[] ParseLayers(IUnitLibrary library)
         {
             var config = _modelConfig["config"];
             var layers = config as JArray ?? (JArray)config["layers"];
-            return layers.Select(x => ParseLayer(library, x, (string)x.SelectToken("config.name", true))).ToArray();
-        }
-
-        private TensorFlowLayer ParseLayer(IUnitLibrary library, JToken json, string layerName)
+            return layers.SelectMany(x => FlattenLayer(x))
+                .Select(x => ParseLayer(library, x.Json, x.GroupName, x.NestedName)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the layers of a nested Sequential model, or null when layer is anything else.
+        /// </summary>
+        private static JArray GetNestedLayers(JToken layer)
+        {
+            return (string)layer?["class_name"] == "Sequential" ? layer.SelectToken("config.layers") as JArray : null;
+        }
+
+        /// <summary>
+        /// Replaces a nested model by its layers, without their input layers. Keras keeps all
+        /// weights of a nested model in the group of the outermost layer, so GroupName is that
+        /// layer's name; NestedName is null for a layer that is not nested.
+        /// </summary>
+        private static IEnumerable<(JToken Json, string GroupName, string NestedName)> FlattenLayer(JToken layer, string groupName = null)
+        {
+            var name = (string)layer.SelectToken("config.name", true);
+            return GetNestedLayers(layer)?
+                       .Where(x => (string)x["class_name"] != "InputLayer")
+                       .SelectMany(x => FlattenLayer(x, groupName ?? name)) ??
+                   new[] { (layer, groupName ?? name, groupName == null ? null : name) };
+        }
+
+        private TensorFlowLayer ParseLayer(IUnitLibrary library, JToken json, string groupName, string nestedName)
         {
             var type = (string)json["class_name"];
             var unit = library.Values.OfType<FunctionUnit>().FirstOrDefault(x => x.JsonName == type);
@@ -121,10 +152,10 @@
                 switch (parameter)
                 {
                     case DataSetParameter dataSet:
-                        arguments.Add(parameter.Name, GetWeight(layerName, dataSet.ResourceKey));
+                        arguments.Add(parameter.Name, GetWeight(groupName, nestedName, dataSet.ResourceKey));
                         break;
                     case LayerParameter:
-                        arguments.Add(parameter.Name, ParseLayer(library, token, layerName));
+                        arguments.Add(parameter.Name, ParseLayer(library, token, groupName, nestedName));
                         break;
                     case ShapeOptionParameter:
                         arguments.Add(parameter.Name, token == null ? parameter.GetDefaultValue() : new Shape(token.Where(x => x.Type != JTokenType.Null).Values<int>().ToArray()));
@@ -154,13 +185,15 @@
 
         /// <summary>
         /// Picks the shortest weight name of the layer that contains key, so "kernel" matches
-        /// "dense/kernel:0". Returns null when the layer has no such weight.
-        /// </summary>
-        private Array GetWeight(string layerName, string key)
-        {
-            var weightName = _hdf5.GetAttributeStringArray($"/model_weights/{layerName}", "weight_names")?
+        /// "dense/kernel:0". For a nested layer the weight path must also contain its name as a
+        /// whole segment. Returns null when the layer has no such weight.
+        /// </summary>
+        private Array GetWeight(string groupName, string nestedName, string key)
+        {
+            var weightName = _hdf5.GetAttributeStringArray($"/model_weights/{groupName}", "weight_names")?
+                .Where(x => nestedName == null || x.Split('/').Contains(nestedName))
                 .Where(x => x.Contains(key)).MinBy(x => x.Length);
-            return weightName == null ? null : _hdf5.GetDataSet($"/model_weights/{layerName}/{weightName}");
+            return weightName == null ? null : _hdf5.GetDataSet($"/model_weights/{groupName}/{weightName}");
         }
 
         public void Dispose()
